The ground layout is supposed to come out in a random order, but it doesn't. Every order is not equally likely. Two kinds of shuffle are affected:

- The shuffle that arranges the recycled ground on each rerandomize.
- The shuffle that orders each batch of held pieces before they are laid out again.

Both swap every slot with any slot in the whole range. That is known to favour some orders over others. On top of that, the drawn order is applied to the pieces through a chain of swaps, so the layout is not even the order that was drawn.

The lead-in must stay fixed, and nothing else about the layout should change.

Three places produce a random order of ground slots, and all three use the same loop. In Update, when the holding buffer fills, holdingShuffle is set to 0..numberToHoldBeforeReuse-1. Each index i is then swapped with Random.Range(0, numberToHoldBeforeReuse). Rerandomize fills pieceArray over the shuffled range with the identity and walks that range, swapping each entry with Random.Range over the whole range. Shuffle, which Rerandomize also calls, repeats the same loop on pieceArray.

This swap-with-anywhere loop is the textbook non-uniform shuffle. Take three slots. It has 3 × 3 × 3 = 27 equally likely paths, but only 6 orders, and 27 is not a multiple of 6. Some orders come up 5 times in 27 and others 4.

The same counting argument holds at this file's real sizes. The scene setup builds 11 piece kinds at 5 each, so numberToHoldBeforeReuse is 11 and the shuffled range has 55 slots.

For the held batch there are 11^11 paths against 11! orders. 11! contains the factor 7 and 11^11 does not, so the orders cannot share the paths evenly. For the full range, 55! contains the prime 53 and 55^55 does not. Some ground sequences are therefore always favoured over others.

A second, separate problem makes the Rerandomize layout worse. After shuffling pieceArray, the code walks the range and swaps pieceObjects[i] with pieceObjects[pieceArray[i]] in place. That does not put the Transform named by pieceArray[i] into slot i. Earlier swaps have already moved things, so later lookups read changed slots.

Here is an example with three slots holding A, B, C and pieceArray equal to 1, 2, 0 relative to the start of the range:

- Step 0 swaps slots 0 and 1, giving B, A, C.
- Step 1 swaps 1 and 2, giving B, C, A.
- Step 2 swaps 2 and 0, giving A, C, B.

The drawn permutation asks for B, C, A. What actually happens is that A ends where it started. The layout is some other function of the draw, and its bias compounds the bias of the shuffle.

The fix for the shuffles is a Fisher–Yates pass over a half-open range. Go from the last slot down to one past the first, and swap slot i with a slot drawn from first up to i inclusive. Unity's integer Random.Range excludes its upper bound, so the call is Random.Range(first, i + 1).

For three slots this gives 3 choices and then 2, which is 6 paths. Each path yields a different order, so every order has probability one sixth. I put this in one private helper taking the int array and the range bounds. The Update holding buffer, the pieceArray shuffle in Rerandomize, and Shuffle all call it.

Doing it in one place keeps the three call sites from drifting apart again. I considered fixing each loop in place by changing the Random.Range bounds. That would leave three copies of the same subtle index arithmetic, and the forward-walking variant needs its own careful bound anyway.

For applying the permutation, the clean rule is pieceObjects[i] = previous[pieceArray[i]] for every i in the shuffled range, where previous is the contents before any of this step's writes. That needs a copy of the range.

The file's header is explicit that it recycles a fixed set of Transforms and avoids creating objects at runtime. Rerandomize runs on every respawn, through the OCPlayerController call. So rather than allocating a temporary array there, I add a Transform array field the same size as pieceObjects. Start allocates it right after pieceObjects, long before the Rerandomize call at the end of Start reads it. Rerandomize then copies the shuffled range into it and writes each slot back from the index pieceArray gives.

The copy starts from the current pieceObjects, not from pieceObjectsB. The cumulative rearrangement across respawns therefore stays as it is today. A uniform permutation applied to any fixed order is still uniform.

The lead-in is untouched by construction. The helper only ever draws from first upward, and first is startFlatCount + tutorialPieces at both ground call sites. The copy and write-back loops cover the same range.

pieceArray holds the identity over that range before the shuffle, so every pieceArray[i] is itself an index inside the range. The copy therefore always has a valid entry to read. The result is still a rearrangement of exactly the same Transforms, so the end-to-end layout loop that follows, with its x, y, z and yaw of 270, behaves the same.

Edge cases are mild:

- If the range is empty or has one slot, the loop condition i > first fails at once and nothing is drawn.
- numberToHoldBeforeReuse equal to 1 behaves the same way for the holding buffer.
- The holding buffer still shuffles indices 0..numberToHoldBeforeReuse-1. Placement still walks holdingShuffle in order, advancing pieceXOffset by twice GetPieceXOffset of each placed piece.

Shuffle keeps its job of rewinding reuseIndex and permuting pieceArray in the shuffled range. Only the permutation becomes uniform, so its summary changes from "swaps entries randomly" to "shuffles uniformly". Rerandomize still calls it just before laying out pieceObjects, as before.

Comments I touch are those made false by the change:

- the Update comment that says the slot order is swap-shuffled;
- the Rerandomize comment that says each slot swaps with the slot pieceArray names;
- the Shuffle summary.

The new field and helper get short summaries in the file's style.

Nothing a caller uses changes. The public members Start, Update, RandomizeLevel and Rerandomize keep their signatures. pieceObjectsB is still copied slot by slot, and its size requirement is the same.

What a caller could notice is that the ground sequence for a given Random seed differs from today's. Fisher–Yates draws a different number of values with different bounds: n - 1 instead of n. Every later random value in the frame also shifts, including the tree and prop placement in ReBG.

No code should rely on a particular seeded sequence. I still mention it so nobody is surprised by a changed reproduction.

A test should pin down four things:

- After Rerandomize, the shuffled range of pieceObjects holds the same set of Transforms as before.
- The first startFlatCount + tutorialPieces slots are the same references as before.
- The applied order matches the draw: every slot i holds the Transform that was at pieceArray[i] just before the write-back. For the A, B, C example with 1, 2, 0, that must be B, C, A, where today it is A, C, B.
- A frequency check over many runs on a three-slot holding buffer sees all six orders at close to one sixth each. The old loop would sit near 4/27 and 5/27.

@@ -26,6 +26,11 @@
 	private int[] pieceArray;
 	private Transform[] pieceObjects;
 	/// <summary>
+	/// Scratch copy of pieceObjects that Rerandomize reads from while it fills the shuffled range,
+	/// so the drawn permutation is applied without overwriting entries it still needs.
+	/// </summary>
+	private Transform[] arrangedObjects;
+	/// <summary>
 	/// Equal to pieces.Length: this many recycled ground pieces are collected before they are laid
 	/// out again together.
 	/// </summary>
@@ -114,6 +119,7 @@
 		// 6 + 15 = 26 slots.
 		pieceArray = new int[startFlatCount + tutorialPieces + pieces.Length * numberPerPiece];
 		pieceObjects = new Transform[startFlatCount + tutorialPieces + pieces.Length * numberPerPiece];
+		arrangedObjects = new Transform[startFlatCount + tutorialPieces + pieces.Length * numberPerPiece];
 
 		for(int j = 0; j < pieces.Length * numberPerPiece; ++j)
 		{
@@ -205,6 +211,23 @@
 				tSubState = TutorialSubState.FlickerOn1;
 
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Fisher-Yates shuffle of values[first] to values[end - 1]: each slot from the back swaps
+	/// with a slot at or before it, so every order of the range is equally likely. Random.Range
+	/// with int bounds excludes the upper one, hence i + 1. Entries outside the range stay put.
+	/// </summary>
+	void ShuffleRange(int[] values, int first, int end)
+	{
+		for(int i = end - 1; i > first; --i)
+		{
+			int r = Random.Range(first, i + 1);
+			
+			int temp = values[i];
+			values[i] = values[r];
+			values[r] = temp;
 		}
 	}
 	
@@ -283,19 +306,12 @@
 			// Until the buffer fills, parked pieces keep their old positions.
 			if(store)
 			{
-				// The slot order is swap-shuffled so that the held pieces are laid out in a random
-				// sequence.
+				// The slot order is shuffled uniformly so that the held pieces are laid out in a
+				// random sequence, with every order equally likely.
 				for(int i = 0; i < numberToHoldBeforeReuse; ++i)
 					holdingShuffle[i] = i;
 				
-				for(int i = 0; i < numberToHoldBeforeReuse; ++i)
-				{
-					int 	randIndex = Random.Range(0, numberToHoldBeforeReuse);
-					
-					int temp = holdingShuffle[i];
-					holdingShuffle[i] = holdingShuffle[randIndex];
-					holdingShuffle[randIndex] = temp;
-				}
+				ShuffleRange(holdingShuffle, 0, numberToHoldBeforeReuse);
 				
 				// Each held piece goes to pieceXOffset, which then advances by twice that piece's
 				// value, and its slot is emptied so collecting starts over.
@@ -496,21 +512,14 @@
 	}
 	
 	/// <summary>
-	/// Swaps pieceArray entries randomly within the shuffled range and rewinds the ground cursor;
-	/// the lead-in entries stay as they are.
+	/// Shuffles pieceArray uniformly within the shuffled range and rewinds the ground cursor; the
+	/// lead-in entries stay as they are.
 	/// </summary>
 	void Shuffle()
 	{		
 		reuseIndex = (startFlatCount + tutorialPieces);
 		
-		for(int i = startFlatCount + tutorialPieces; i < startFlatCount + tutorialPieces + pieces.Length * numberPerPiece; ++i)
-		{
-			int r = Random.Range(startFlatCount + tutorialPieces, startFlatCount + tutorialPieces + pieces.Length * numberPerPiece);
-			
-			int temp = pieceArray[i];
-			pieceArray[i] = pieceArray[r];
-			pieceArray[r] = temp;
-		}
+		ShuffleRange(pieceArray, startFlatCount + tutorialPieces, startFlatCount + tutorialPieces + pieces.Length * numberPerPiece);
 	}
 	
 	/// <summary>
@@ -603,22 +612,18 @@
 			pieceArray[i] = i;
 		}
 		
+		ShuffleRange(pieceArray, startFlatCount + tutorialPieces, startFlatCount + tutorialPieces + pieces.Length * numberPerPiece);
+		
+		// Each shuffled slot takes the Transform that pieceArray names from a copy of the range, so
+		// pieceObjects becomes exactly that permutation of the same Transforms.
 		for(int i = startFlatCount + tutorialPieces; i < startFlatCount + tutorialPieces + pieces.Length * numberPerPiece; ++i)
 		{
-			int r = Random.Range(startFlatCount + tutorialPieces, startFlatCount + tutorialPieces + pieces.Length * numberPerPiece);
-			
-			int temp = pieceArray[i];
-			pieceArray[i] = pieceArray[r];
-			pieceArray[r] = temp;
-		}
-		
-		// Each slot swaps with the slot pieceArray names, so pieceObjects stays a rearrangement of
-		// the same Transforms.
+			arrangedObjects[i] = pieceObjects[i];
+		}
+		
 		for(int i = startFlatCount + tutorialPieces; i < startFlatCount + tutorialPieces + pieces.Length * numberPerPiece; ++i)
 		{
-			Transform temp = pieceObjects[i];
-			pieceObjects[i] = pieceObjects[pieceArray[i]];
-			pieceObjects[pieceArray[i]] = temp;
+			pieceObjects[i] = arrangedObjects[pieceArray[i]];
 		}
 		
 		pieceXOffset = pieceXStart;
